The start-up test for command line switches passes every switch in one call and then checks the Engine flags. It therefore cannot tell which switch moved which flag: two switches with swapped effects, or one that works only beside another, would still pass. Please also cover each of the twelve switches given alone, checking that its flag starts at the opposite value and ends at the expected one. The existing combined check stays as it is. Every new case must put the flags back, including the update check, because they are static and outlive the test.

The present test hands twelve switches to Program.ReadArguments in a single call and then asserts on the Engine flags one after another. That proves the twelve switches together produce the right final state. It does not prove that any particular switch is responsible for any particular flag, and that pairing is what a player relies on when typing just one of them.

Take a mistake where -nostats sets Engine.NoVsync and -novsync sets Engine.NoStats. Under the present lines both switches are in the array, so both flags end up true, Assert.True(Engine.NoStats) and Assert.True(Engine.NoVsync) pass, and the mistake goes unnoticed. With one switch per call, the case for -nostats starts with NoStats false, and after the call NoStats is still false because only NoVsync moved. The expected value is true, so the case fails and its name argument points at -nostats.

I want a theory with one case per switch, fed from a table that holds the switch, a way to read its flag and the value the flag should end at. InlineData can carry the switch and the expected value but not a reader for the flag, so it would need a separate lookup from name to flag. A TheoryData table with a Func<bool?> keeps each pairing on one line. The return type is bool? because AllowCheatsGlobal is nullable, and the plain bool flags convert to it implicitly. The price is that a delegate is not serializable, so a test runner may list the theory as one entry until it runs, which I accept.

Each case needs a known starting point, otherwise it can pass for nothing. If NoStats were already true from earlier work in the process, a -nostats that does nothing would look correct. The assignments in the present finally block already describe the state without switches, so I move them into a ResetFlags helper and call it both before and after the switch is read. The combined test calls the same helper from its finally block, so its clean-up assigns the same values as today. I also assert that the flag differs from the expected value before the call, which catches a table row or a reset that no longer fits.

CheckVersion needs separate care. -NOUPDATE clears it, yet the present finally block does not assign it. For the -noupdate case it must be true first, so that the case can see it go from true to false. I do not want ResetFlags to force it to true, because later tests in the same process could then start looking for updates, and the shared fixture probably has its own wish for that flag. The new test therefore remembers the value it finds, sets true, and restores the remembered value in its finally block. The combined test keeps treating CheckVersion exactly as it does now.

The expected values are not all true. -noupdate, -nomusic and -nothreadsave clear their flags, so their rows expect false, while the other nine expect true. For -allowcheats the flag starts at null, which differs from true, so the check before the call holds there too and the case pins the step from null to true.

I considered asserting as well that all other flags stay put when one switch is given. That would be stricter, and it would catch -debugloot being taken for -debug as well. But a switch may deliberately imply another flag, and ReadArguments would have to be checked for that before a test forbids it. Requiring the switch's own flag to move is enough to expose swapped or dependent switches, and it claims nothing I have not established.

The combined test remains useful, since it shows that the switches can be used side by side and that mixed casing is accepted. I leave its arguments and assertions alone and only extend its comment, so that a reader knows the individual pairing is pinned elsewhere. The new cases use lower case throughout, because casing is already the combined test's subject.

@@ -29,6 +29,23 @@
         readonly GraphicsFixture fixture;
         readonly string optionsPath;
 
+        /// <summary>Each command line switch, the Engine flag it moves, and the value it leaves there.</summary>
+        public static TheoryData<string, Func<bool?>, bool> Switches => new TheoryData<string, Func<bool?>, bool>
+        {
+            { "-debug", () => Engine.Debug, true },
+            { "-noupdate", () => Engine.CheckVersion, false },
+            { "-nomusic", () => Engine.MusicEnabled, false },
+            { "-allowcheats", () => Engine.AllowCheatsGlobal, true },
+            { "-debugloot", () => Engine.DebugLoot, true },
+            { "-nothreadsave", () => Engine.SaveParallel, false },
+            { "-debugstatics", () => Engine.DebugStatics, true },
+            { "-timecontrols", () => Engine.TimeControlsEnabled, true },
+            { "-nosave", () => Engine.NoSave, true },
+            { "-nostats", () => Engine.NoStats, true },
+            { "-novsync", () => Engine.NoVsync, true },
+            { "-lowlatency", () => Engine.LowLatencyGC, true },
+        };
+
         public StartupTests(GraphicsFixture fixture)
         {
             this.fixture = fixture;
@@ -63,6 +80,16 @@
             Options.CreateMenu(game.GUI, game.Content, game, source => { }, new Microsoft.Xna.Framework.Point(1280, 720), null);
         }
 
+        /// <summary>Engine's flags as they are without switches, all but CheckVersion.</summary>
+        static void ResetFlags()
+        {
+            Engine.Debug = Engine.DebugLoot = Engine.DebugStatics = Engine.TimeControlsEnabled = false;
+            Engine.NoSave = Engine.NoStats = Engine.NoVsync = Engine.LowLatencyGC = false;
+            Engine.MusicEnabled = Engine.SaveParallel = true;
+            // AllowCheatsGlobal is nullable and goes back to null.
+            Engine.AllowCheatsGlobal = null;
+        }
+
         static object Value(string key)
         {
             // Single throws when the key is missing or appears twice, so a renamed option fails
@@ -77,7 +104,8 @@
             {
                 // The mixed casing (-Debug, -NOUPDATE, -nomusic) checks that switches match
                 // whatever their case; some switches clear a flag rather than set it, as -NOUPDATE
-                // clears CheckVersion and -nothreadsave clears SaveParallel.
+                // clears CheckVersion and -nothreadsave clears SaveParallel. Which switch moves
+                // which flag can't be told from one call; SwitchAloneMovesItsFlag checks that.
                 Program.ReadArguments(new[] { "-Debug", "-NOUPDATE", "-nomusic", "-allowcheats", "-debugloot", "-nothreadsave",
                     "-debugstatics", "-timecontrols", "-nosave", "-nostats", "-novsync", "-lowlatency" });
                 Assert.True(Engine.Debug);
@@ -96,12 +124,31 @@
             finally
             {
                 // Engine's flags are static and last for the whole test process, so the finally
-                // block resets them whether or not an assertion failed; AllowCheatsGlobal is
-                // nullable and goes back to null.
-                Engine.Debug = Engine.DebugLoot = Engine.DebugStatics = Engine.TimeControlsEnabled = false;
-                Engine.NoSave = Engine.NoStats = Engine.NoVsync = Engine.LowLatencyGC = false;
-                Engine.MusicEnabled = Engine.SaveParallel = true;
-                Engine.AllowCheatsGlobal = null;
+                // block resets them whether or not an assertion failed.
+                ResetFlags();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Switches))]
+        public void SwitchAloneMovesItsFlag(string name, Func<bool?> flag, bool expected)
+        {
+            // CheckVersion is put back as it was found, so that no later test looks for updates
+            // because of this one.
+            var checkVersion = Engine.CheckVersion;
+            try
+            {
+                ResetFlags();
+                Engine.CheckVersion = true;
+                // A flag already at the expected value would let a dead switch pass.
+                Assert.NotEqual(expected, flag());
+                Program.ReadArguments(new[] { name });
+                Assert.Equal(expected, flag());
+            }
+            finally
+            {
+                ResetFlags();
+                Engine.CheckVersion = checkVersion;
             }
         }
 
